A managed subclass of StartMenuStoreReadPanel that overrides a member such as OnShow and calls the base version re-enters its own override without end. The base call should run the panel's own native behaviour exactly once. Plain panel wrappers must still reach native overrides as they do today.

InvokeVirtual takes the stored method handle, asks il2cpp_object_get_virtual_method which implementation the object's actual native class has, and invokes that one. This is right when the wrapper is a plain StartMenuStoreReadPanel around an object whose native class goes further down the hierarchy. It is wrong when the body is reached through a base call from a managed subclass. If such a subclass is registered with the native runtime, its override probably sits in the native method table, so the lookup hands back the very override that is making the call.

Take a registered subclass whose OnShow does some work and then calls base.OnShow(). Today InvokeVirtual receives the panel's OnShow handle, resolves it to the subclass's OnShow and invokes that, which calls base.OnShow() again until the stack runs out. With the change, GetType() is the subclass and not StartMenuStoreReadPanel, so the handle goes straight to Invoke and the panel's native OnShow runs once. For a wrapper whose type is exactly StartMenuStoreReadPanel, the comparison is false and the resolving path runs as before. StartMenuStoreReadPanelCtrl is built on that exact type, so it keeps its behaviour.

I considered dropping the lookup altogether, but then a plain wrapper around a native subclass would run the wrong implementation. Changing each override separately would repeat the same decision in every member, while the shared helper is where the mistake is made. Comparing the managed type works because C# dispatch has already chosen this body before the helper runs.

One edge remains. If a managed subclass does not override a member and its native object belongs to a still deeper native class that does, the direct call skips that deeper override. That combination looks unlikely, and the helper cannot tell it from a base call. The summary and the header description need to state the new rule. A test should pin down that an overriding subclass is entered once per base call, and that an exact-type wrapper still reaches a native override.

@@ -2,9 +2,10 @@
  * Wraps a native IL2CPP StartMenuStoreReadPanel object so managed code can call its panel members
  * and read or write its four object fields. The static constructor resolves the native class,
  * field handles and method handles once, before any member runs. Each override and property getter
- * then goes through InvokeVirtual or Invoke into il2cpp_runtime_invoke. Field properties read and
- * write the native object's memory directly at the field's offset. Every returned object pointer
- * passes through FromPointer, which yields null for zero.
+ * then goes through InvokeVirtual or Invoke into il2cpp_runtime_invoke. A managed subclass may
+ * override these members and call base, which runs this panel's own native method. Field
+ * properties read and write the native object's memory directly at the field's offset. Every
+ * returned object pointer passes through FromPointer, which yields null for zero.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Attributes;
@@ -144,11 +145,20 @@
 		}
 
 		/// <summary>
-		/// Resolves the override on the object's actual native class before invoking it, so a
-		/// subclass implementation runs. No arguments are passed.
+		/// Runs a native virtual method without arguments. When the wrapper is exactly this type,
+		/// the override on the object's actual native class is resolved first, so a native subclass
+		/// implementation runs. When it is a managed subclass, the given method runs as it is.
 		/// </summary>
 		private nint InvokeVirtual(nint method)
 		{
+			// For a managed subclass, C# dispatch has already chosen this body, usually through a
+			// base call. Resolving again on the native object would find the calling override and
+			// enter it without end.
+			if (GetType() != typeof(StartMenuStoreReadPanel))
+			{
+				return Invoke(method, null);
+			}
+
 			nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			return Invoke(IL2CPP.il2cpp_object_get_virtual_method(self, method), null);
 		}
